The wall local crippling equation only works one way: give it a tube wall thickness and it returns a capacity. Anyone who knows the force and needs the wall must guess thicknesses and repeat the calculation, and a guess of zero returns NaN. We want to ask directly for the wall thickness at which the capacity equals a given force, with the other inputs held fixed, with or without the times factor. A zero force should give zero thickness. Existing capacity results and log entries must stay exactly as they are, and sizing writes nothing to the log.

The equation as it stands runs in a single direction. Calc takes t among its inputs and returns TimesFactor times phi, 1.6, t squared, a bracket containing t over t_cp to the power 1.5, and a square root with t in its denominator. Since t appears in three places, someone who starts from a force cannot simply rearrange the expression at the call site. They have to try thicknesses until the capacity is high enough.

That search is awkward as well as slow. The comment above the arithmetic says that t = 0 gives NaN, because a zero multiplies an infinity. A loop that starts at zero and continues while the capacity is below the force stops at once, since any comparison with NaN is false. It then leaves the caller with a thickness of zero and no sign that something went wrong.

The useful discovery is that the three appearances of t collapse. Squaring t and dividing by its square root leaves t to the power 1.5, and the bracket contributes the same power again. If x stands for t to the power 1.5, the force is a scale times x plus a plate term times x squared. That is an ordinary quadratic in x, so the thickness has an exact closed form and needs no bisection, tolerance or iteration limit.

I considered an iterative solver that calls Calc, which would follow any later change to the formula automatically. It would also need a starting bracket and a stopping rule, and each trial would pass through the IsLogginActive check and could hand a Result to WriteToLog. A report filled with trial thicknesses would be worse than the present gap. The closed form avoids that.

For the root itself I prefer twice the target over one plus the square root, rather than the textbook form that divides by twice the plate term. The two are algebraically equal, but the textbook form fails when t_p is zero, because the plate term vanishes and it becomes zero over zero. The chosen form then reduces to x equal to the target. It also avoids subtracting two nearly equal numbers when the plate term is small.

Take the inputs phi 0.9, t_p 10, b 100, t_cp 6, E 200000 and f_y 350. Today a thickness of 6 gives about 693960 and a thickness of 5 gives about 480500, so a force of 500000 needs something between them, and the caller has to hunt for it. With the new calculation that force gives a thickness of about 5.10 directly. Asking for 693960 leads to a square root of about 2.2 and an x of about 14.70, which is a thickness of 6 again.

The two directions must not drift apart, so the factors 1.6 and 6 become named constants that both read. In Calc this is a substitution of equal values: the 6 was already converted to a double when multiplied by t_p, and the order of operations is untouched, so capacity results stay the same to the last bit. I leave the power 1.5 as a literal on purpose. The closed form depends on that exact value, and a constant would suggest it can be tuned freely when changing it would break the quadratic. A comment beside the arithmetic says so.

The log format strings carry those same numbers as text, and I do not want to build them from the constants, because the logged wording has to stay as it is. A short remark in the summary of WriteToLog is enough to tell the next maintainer that the printed coefficients need to follow if the constants ever change.

Sizing itself does not log. The exact thickness is a starting figure that will normally be rounded up to an available wall, and the capacity calculation for the chosen wall is the one that belongs in the record. Running Calc with that wall already produces its entry whenever logging is active. The header and the method summary both state this, so the silence reads as a decision.

Holding the other inputs fixed is an assumption worth spelling out. If a caller ties t_cp to the wall thickness, the answer is only right for the t_cp that was passed in, and a different value calls for another calculation. Rounding up is safe for positive inputs because both terms in x grow with thickness. Feeding the exact result back may land a hair under the force through floating-point rounding, so the documentation tells callers to round up rather than test for equality.

The file does not validate its inputs, and I keep to that. A zero force yields a thickness of zero, which is the sensible limit, although Calc still returns NaN at that thickness. A negative force gives NaN, either from the square root or from raising a negative x to a fractional power. A zero phi gives NaN for a positive force when the plate term is positive. I follow the existing pair of signatures too: one form takes TimesFactor first, and the shorter one passes 1, as the seven-argument Calc does.

Tests should pin the round trip within a small relative tolerance for several thicknesses, including a TimesFactor other than 1, where the force scales along with the factor and the thickness must not move. They should also cover zero force, a zero t_p, and a negative force giving NaN. One check that Calc still gives the worked figure guards the constants, and one that sizing with logging active adds no entry guards the decision about the report.

@@ -5,6 +5,10 @@
  * IsLogginActive reports true, hands the finished Result to WriteToLog. WriteToLog recomputes
  * nothing, so the logged value is the returned one; it is filed under ASI DG21 Sec. 4.11 at high
  * priority.
+ *
+ * CalcRequiredThickness goes the other way: from a force N and the same remaining inputs it gives
+ * the wall thickness t at which Calc returns N. It is a sizing aid and writes nothing to the log;
+ * the capacity of the wall finally chosen is logged by Calc.
  */
 using General.Core;
 using System;
@@ -13,6 +17,12 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations {
     public class EqHSSWallLocalCrippling : EqEquation {
 
+        // Factors of the crippling formula, read by both Calc and CalcRequiredThickness so that
+        // the two directions cannot drift apart. The power 1.5 is left out on purpose: the closed
+        // form in CalcRequiredThickness holds for that value only.
+        private const double WallCoefficient = 1.6;
+        private const double PlateCoefficient = 6;
+
         #region Calc
 
         
@@ -20,7 +30,8 @@
         /// In both format strings, indices 0 to 5 take the six marker tokens that open the array,
         /// so symbols start at {6}. Each exponent (2, 1.5, 1/2) sits between two {1} markers, and
         /// the result sits between two {5} markers. Adding or removing an array entry shifts every
-        /// later index.
+        /// later index. The formula's numbers stand in both strings as plain text, so a change to
+        /// WallCoefficient or PlateCoefficient has to be repeated there by hand.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double t, double t_p, double b, double t_cp, double E, double f_y, double Result) {
             if (MustApplyTimesFactor(TimesFactor)) {
@@ -70,6 +81,10 @@
             }
         }
         
+        /// <summary>
+        /// Gives the capacity of a wall of known thickness t. To find t from a known force, use
+        /// CalcRequiredThickness.
+        /// </summary>
         /// <param name="TimesFactor">Yield Multiples in Force Equation. This is used to transform from N>*f_y*A_g form to N other form. <para></para>If this is 1.0, then N is in N>*f_y*A_g form.<param>
 		/// <param name="phi">Section Capacity Factor: 0<=phi<=1</param>
 		/// <param name="t">SHS Thickness</param>
@@ -83,7 +98,9 @@
             // 57.6, a bracket of 1 + 0.6*1 = 1.6 and sqrt(7e7) ≈ 8366.6, so Result ≈ 693960 in the
             // inputs' units. No input is checked: t = 0 or t_cp = 0 makes zero multiply an
             // infinity and gives NaN, and a negative value under the root gives NaN.
-            double Result = TimesFactor * ( phi * 1.6 * Math.Pow(t, 2) * ( 1 + 6 * t_p / b * Math.Pow(t / t_cp, 1.5)) *  Math.Sqrt( E * f_y * t_cp / t) );
+            // CalcRequiredThickness inverts this expression; if its shape or the power 1.5
+            // changes, the closed form there has to be derived again.
+            double Result = TimesFactor * ( phi * WallCoefficient * Math.Pow(t, 2) * ( 1 + PlateCoefficient * t_p / b * Math.Pow(t / t_cp, 1.5)) *  Math.Sqrt( E * f_y * t_cp / t) );
 
             if (IsLogginActive()) {
                 WriteToLog(TimesFactor, phi, t, t_p, b, t_cp, E, f_y, Result);
@@ -107,5 +124,41 @@
         
         #endregion Calc
 
+        #region CalcRequiredThickness
+
+        /// <summary>
+        /// Gives the wall thickness t at which Calc returns the force N, with all other inputs,
+        /// t_cp included, held fixed. Round the result up to an available wall and check that wall
+        /// with Calc. Nothing is logged here.
+        /// </summary>
+        /// <param name="TimesFactor">Same multiplier as in Calc</param>
+        /// <param name="phi">Section Capacity Factor, from 0 to 1</param>
+        /// <param name="N">Force the wall has to carry</param>
+        /// <param name="t_p">Plate Thickness</param>
+        /// <param name="b">width of tube outside dims</param>
+        /// <param name="t_cp">Plate Thickness</param>
+        /// <param name="E">Elastic Modulus</param>
+        /// <param name="f_y">Same strength as in Calc</param>
+        static public double CalcRequiredThickness(double TimesFactor, double phi, double N, double t_p, double b, double t_cp, double E, double f_y) {
+            // With x = t^1.5 the formula in Calc becomes N = Scale * (x + PlateTerm * x^2).
+            double Scale = TimesFactor * phi * WallCoefficient * Math.Sqrt(E * f_y * t_cp);
+            double PlateTerm = PlateCoefficient * t_p / b / Math.Pow(t_cp, 1.5);
+            double Target = N / Scale;
+
+            // Positive root, written without dividing by PlateTerm so that t_p = 0 works too.
+            // As in Calc no input is checked: N = 0 gives 0 and a negative N gives NaN.
+            double x = 2 * Target / (1 + Math.Sqrt(1 + 4 * PlateTerm * Target));
+            return Math.Pow(x, 2.0 / 3.0);
+        }
+
+        /// <summary>
+        /// Same as the eight-argument form with TimesFactor fixed at 1.
+        /// </summary>
+        static public double CalcRequiredThickness(double phi, double N, double t_p, double b, double t_cp, double E, double f_y) {
+            return CalcRequiredThickness(1, phi, N, t_p, b, t_cp, E, f_y);
+        }
+
+        #endregion CalcRequiredThickness
+
     }
 }
